When I rotate a symbol before placing it, the designator and angle readout under the ghost rotate with it. At 90° they run sideways and at 180° they are upside down, so the angle is hardest to read just when it matters. Both texts should stay upright and sit below the ghost at any rotation. An unrotated preview should look as it does today.

The ghost is drawn into `previewCanvas`, and for any nonzero rotation that canvas gets a `RotateTransform` about its centre. The designator text and the angle readout are children of the same canvas, so the transform carries them along with the symbol body. That is right for the body and its pins, but wrong for text that exists only to be read. The readout suffers most, because it is only created when `rotation != 0`, which means it is never drawn upright unless the angle is a full turn.

The tempting fix is to give each text its own opposite rotation. That straightens the glyphs but leaves their anchor points on the turned canvas. At 90° the two captions, which are twelve units apart vertically, end up twelve units apart horizontally, and upright text of that size would probably overlap. At 180° they would also sit above the symbol. I prefer to move both captions into a separate canvas that is never rotated and has its origin at the cursor, which is the point the ghost turns around.

With the captions no longer turning, their distance from the cursor has to follow the shape of the turned ghost, or a wide symbol at 90° would cover them. I take half the vertical extent of the highlight box, which is eight units larger than the symbol, using the absolute sine and cosine of the angle. For a 60 by 40 symbol with the cursor at (200, 100), the designator starts at (188, 124) when unrotated. At 90° the present code carries that corner to (176, 88), with the text running downwards. The new code puts it at (188, 134), reading normally, with the readout at (192, 146). At 180° the present corner goes to (212, 76) and the text is inverted; the new one is back at (188, 124).

At zero rotation the sine term vanishes and the offset becomes half the symbol height plus four, which is exactly where the designator sits now, so the plain preview does not move. Arbitrary angles need no special case, since the extent formula covers them. The caption canvas gets half opacity to match the ghost, and it ignores hit tests so it cannot get in the way of the placing click. I wrap the ghost and the captions in one parent, so `PlacementPreviewLayer` still receives a single child per call. Whatever resets that layer between mouse moves probably clears all of it, but this way I do not depend on that.

A test should pin down the caption positions at 0°, 90° and 180° for a symbol that is not square, and check that no rotated ancestor sits above either text. It should also confirm that the readout is still absent at zero and that the layer gains exactly one child. One thing still has to be checked by eye: whether a placed symbol turns its own designator, because the ghost would then differ from it in that respect.

@@ -592,7 +592,7 @@
             {
                 previewCanvas.RenderTransform = new RotateTransform(rotation);
                 // Rotation is about the preview centre, so the symbol and its pins turn around the
-                // cursor.
+                // cursor. The captions live in a separate canvas and stay upright.
                 previewCanvas.RenderTransformOrigin = new Point(0.5, 0.5);
             }
 
@@ -685,9 +685,26 @@
                 Foreground = GetCachedBrush(91, 155, 213),
                 Opacity = 0.7
             };
-            Canvas.SetLeft(labelText, (size.Width + 20) / 2 - 12);
-            Canvas.SetTop(labelText, size.Height + 14);
-            previewCanvas.Children.Add(labelText);
+
+            // Captions go into an unrotated canvas whose origin is the cursor, so they stay
+            // readable at every angle.
+            var captionCanvas = new System.Windows.Controls.Canvas
+            {
+                Opacity = 0.5,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(captionCanvas, position.X);
+            Canvas.SetTop(captionCanvas, position.Y);
+
+            // Captions start at the lower edge of the rotated highlight box. Example: a 60×40
+            // symbol gives 24 at 0° and 34 at 90°.
+            double radians = rotation * Math.PI / 180;
+            double captionTop = ((size.Width + 8) * Math.Abs(Math.Sin(radians))
+                + (size.Height + 8) * Math.Abs(Math.Cos(radians))) / 2;
+
+            Canvas.SetLeft(labelText, -12);
+            Canvas.SetTop(labelText, captionTop);
+            captionCanvas.Children.Add(labelText);
 
             // Draw rotation indicator when not at 0
             if (rotation != 0)
@@ -699,13 +716,16 @@
                     Foreground = GetCachedBrush(91, 155, 213),
                     Opacity = 0.6
                 };
-                Canvas.SetLeft(rotationIndicator, (size.Width + 20) / 2 - 8);
-                Canvas.SetTop(rotationIndicator, size.Height + 26);
-                previewCanvas.Children.Add(rotationIndicator);
-            }
-
-            // Add to preview layer
-            PlacementPreviewLayer.Children.Add(previewCanvas);
+                Canvas.SetLeft(rotationIndicator, -8);
+                Canvas.SetTop(rotationIndicator, captionTop + 12);
+                captionCanvas.Children.Add(rotationIndicator);
+            }
+
+            // Add ghost and captions to the preview layer as one element
+            var previewRoot = new System.Windows.Controls.Canvas { IsHitTestVisible = false };
+            previewRoot.Children.Add(previewCanvas);
+            previewRoot.Children.Add(captionCanvas);
+            PlacementPreviewLayer.Children.Add(previewRoot);
         }
 
         /// <summary>
